When the financial position export fails after it has started writing its text file, the half-written file stays in the output folder. The caller gets null for both the table and the file name, so nobody is told that the file exists or that it is incomplete, and it can be mistaken for a finished export. A failed call should leave no text file of its own behind. If that file cannot be deleted, the error message should name it. A second error while closing the file must not replace the normal null return and message.

The failure contract of Financialposition is a null table, a null tcFinancialfile and a text in gcErrormessage. The catch keeps to that as far as the return values go, but not on disk. It closes moStreamWriter if one was opened and then returns, and its own comment says that the text file keeps whatever lines were already written. Closing also flushes what the writer still holds in its buffer, so the cleanup step actually completes the truncated file as a readable, plausible document.

A small input shows it. Suppose the first row has lcscripcode "ABC" and lnunsettle 10.5, and the second has "XYZ" with a database null in lnunsettle. The first row is written as ABC|10.50, given a point as decimal separator. For the second, Convert.ToDouble throws on DBNull before the line is written. Today the catch closes the writer, and the folder keeps a file that ends at ABC|10.50 while the caller holds only nulls. With the new lines the same input still gives nulls and the same conversion error in the message, but the file is deleted. Whether the query can really return a null there still has to be checked; any other error in the middle of the loop has the same effect.

There is a second weakness in the same place. If a write fails because the disk is full, the Close in the catch tries to flush the same data again and can throw a second time. Nothing surrounds that call, so the new exception leaves the method instead of the promised null return. With a full disk, then, the caller today can get an IOException where it expects null and a message. Deleting the file right after an unguarded Close would inherit that problem and would be skipped in exactly the case where a partial file is most likely. So the close has to be guarded by itself, and the delete has to run whatever the close did.

I put both steps into a small private helper, Removefailedexport. It closes the writer, deletes the file and returns whether the file is gone. The delete can fail too, for instance when another program has opened the file for reading, and swallowing that silently would bring back the original complaint. In that case the catch appends the path to gcErrormessage. The base message is set and logged before this point, so the log entry does not carry the addition; the caller's message does, and that is where it is useful.

The catch needs the path, so lcExportfile has to be declared before the try, next to moStreamWriter. The declaration inside the try goes away, since C# does not allow the inner name to hide the outer one. The starting value is still the empty string.

I considered formatting all rows in memory before opening the file. That handles the bad value but not the full disk, and it holds the whole text twice. Writing under a temporary name and renaming afterwards also works, but it still needs cleanup of the temporary file after a failure, so it adds a step without saving one.

The condition for deleting is that moStreamWriter is not null. If the StreamWriter constructor throws, the variable is still null and nothing is touched, which is right, because the file at that path may then belong to someone else. After a successful close the variable stays set on purpose: if something later in the call fails, the caller is told of a failure, and the finished file should go as well. Closing the writer a second time does no harm. One limit remains: the error log call and the connection close run first in the catch, so an exception from either of them would skip the cleanup.

Several data-access classes create Intellectfilexport with its parameterless constructor; the helper is private and static, so they are unaffected. A test should force a conversion error on the second row and check for a null table, a null file name and no new file in the folder. Another should hold the file open for reading during the failure and check that the message contains its path.

@@ -49,9 +49,10 @@
                 }
             }
 
-            // Both are declared outside the try so that the catch can close a half-written file
-            // and log the last SQL text.
+            // All three are declared outside the try so that the catch can close and delete a
+            // half-written file and log the last SQL text.
             System.IO.StreamWriter moStreamWriter = null;
+            string lcExportfile = string.Empty;
             string lcSqlString=string.Empty;
             try
             {
@@ -162,7 +163,6 @@
                 // Int16 range throws and lands in the catch.
                 int lnFirmcode = Convert.ToInt16(tbFirminfo.Rows[0][Syvelia.Common.Alag.getMessageString(220998)]);
 
-                string lcExportfile = string.Empty;
                 Boolean llGenFileYN = tlGeneratefile;
                 if (llGenFileYN == true)
                 {
@@ -430,6 +430,8 @@
                     {
                         moStreamWriter.WriteLine(Convert.ToString(dtData.Rows[i]["lcscripcode"]).Trim() + "|" + string.Format("{0:0.00}", Convert.ToDouble(dtData.Rows[i]["lnunsettle"])).Trim());
                     }
+                    // The writer variable stays set after the close, so a failure later in this
+                    // call still deletes the file.
                     if (moStreamWriter != null)
                         moStreamWriter.Close();
                 }
@@ -462,13 +464,40 @@
                 loLdcommon.WriteToErrorLog("Error", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSqlString);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
-                // An error during writing closes the writer here; the text file keeps whatever
-                // lines were already written.
+                // Once the text file has been opened, any error closes and deletes it here, so a
+                // failed call leaves no partial export. If the file cannot be deleted, its path
+                // is added to the message.
                 if (moStreamWriter != null)
-                    moStreamWriter.Close();
+                {
+                    if (!Removefailedexport(moStreamWriter, lcExportfile))
+                        loLdcommon.gcErrormessage += Environment.NewLine + "Incomplete file could not be deleted: " + lcExportfile;
+                }
                 tcFinancialfile = null;
                 return null;
             }
+        }
+
+        // Closes the writer and deletes its file. Returns true when the file is gone afterwards.
+        private static bool Removefailedexport(StreamWriter toStreamWriter, string tcExportfile)
+        {
+            try
+            {
+                toStreamWriter.Close();
+            }
+            catch (System.Exception)
+            {
+                // Close flushes the buffer and can fail again, for example on a full disk. The
+                // first error is already reported, and the file is deleted anyway.
+            }
+            try
+            {
+                File.Delete(tcExportfile);
+            }
+            catch (System.Exception)
+            {
+                // The check below tells the caller that the file is still there.
+            }
+            return !File.Exists(tcExportfile);
         }
     }
 
